SoldierIntro spells out the same work several times over. Three methods each fetch the child animated sprites and walk them by hand just to do something small to each one. Setting the facing and choosing the wrap mode both write one assignment twice in opposite branches, and the default for destroying a unit after death is stated in two places. That repetition hides what each method really does and lets the copies drift apart. Each of these should be stated once. Public methods, clip names, playback order, speeds and facings must stay exactly as they are.

The class does very little, but it takes a lot of lines to do it. When a unit arrives, when a clip is requested by name and when a match run begins, the code calls GetComponentsInChildren for tk2dAnimatedSprite, stores the array in aniList and loops over it. The lookup and the loop header are identical in all three places; only the body differs. On arrival the body is a single Play("stand"), so most of that block is plumbing around one call.

The cost is less about typing than about agreement. All three walks need to reach the same set of sprites, because a unit whose sprites start running through one path has to be stopped through another. If someone later narrows or widens the lookup in one copy, say to include inactive children, part of a unit could keep running after it has arrived. Nothing in the present shape warns about that, since each copy looks complete on its own.

The same habit shows up on a smaller scale in two branches. SetDirection assigns localRotation in both arms of an if, and PlayAnim assigns CurrentClip.wrapMode in both arms of another, inside the loop. In each case only the value depends on the condition, while the target is the same. A reader has to compare the two arms to confirm that. The PlayAnim branch also sits inside the loop although loop cannot change from one sprite to the next.

The last repetition is the destroy default. RandomDeath passes its destroy argument straight to doRandomDeath, whose own parameter also declares true as a default. The call always supplies the value, so the second default does nothing here. It does leave two places that claim to decide what happens when nobody says. The coroutine has no access modifier and is therefore private, so I can make its parameter mandatory without affecting the public method.

For the walk I want one private method that takes the per-sprite work as a System.Action and runs it on each sprite that the lookup returns. The three callers then hold only their own step. I write System.Action in full instead of importing System, because that namespace has its own Random and Object, and importing it beside UnityEngine would make a bare Random ambiguous.

A more obvious helper would take a clip name and play it everywhere, but it fits only the arrival case well. PlayAnim has to set the wrap mode on the clip that Play has just made current, and Match sets playAutomatically before playing and scales ClipFps afterwards. With a play-only helper those two would need a second loop, which brings back the duplication. It would also change the sequence from finishing one sprite at a time to sweeping all of them twice. Passing the whole step keeps the present order for every sprite.

Routing Match and the arrival through PlayAnim is tempting too, and it would be wrong. PlayAnim always writes a wrap mode, Once by default, whereas the other two leave the clip's wrap mode alone. A run started that way would be set to play once instead of keeping whatever mode its clip carries. I also don't want to keep the sprite array in a field: the lookup happens at each call today, so sprites attached later are picked up, and the shared method should keep doing exactly that.

For the two branches I use a conditional expression. SetDirection keeps Quaternion.Euler(0, 180, 0) for 0 and Quaternion.identity for anything else. SetDirection(0) gives the half turn now and afterwards, and SetDirection(2) gives identity in both forms, so the comment about values other than 0 remains true. I keep identity itself instead of computing an angle and always calling Euler, so there is no question of whether the two rotations match exactly.

In PlayAnim the wrap mode is worked out once before the walk. Take PlayAnim("death") on a unit with two sprites: today each sprite plays death and then takes the else arm, which sets Once. With the new form the value is Once before the walk starts, and each sprite plays death and then receives it. With loop set to true, both forms give Loop. The assignment has to stay after Play, since CurrentClip read any earlier would probably still be the previous clip.

Match needs the most care with its arithmetic. With vel at 1.5 and a clip rate of 10, ClipFps becomes 10 times 1.5 times 1.07, which is 16.05, under both forms. I leave that expression as it is instead of shortening it to a compound assignment, because grouping vel with 1.07 first could round differently in the last bits. The arrival check is untouched as well: a remainder of 0.1 less a step of 0.2 goes below zero and plays stand, while a remainder of exactly 0 does not satisfy the test, just as now. That boundary is a separate question and I am not settling it here.

A unit with no animated sprites gets an empty array, so the action never runs and nothing happens, as today. If a step throws on one sprite, the later ones are skipped, also as today. The lambdas in PlayAnim and Match capture their arguments, which costs a small allocation per call. The arrival lambda captures nothing and runs only when the remaining distance drops below zero, so it adds no steady per-frame garbage.

Cutscene001 collects these components with GetComponentsInChildren, and IntroLogic keeps an array of them, so the class and its public signatures have to remain as they are, and they do. Tests worth having would pin the behaviour through those methods: two child sprites both receiving the clip and the right wrap mode for each value of loop, facing for 0, 1 and some other number, the scaled rate after Match, and stand on every sprite once a run overshoots. One more should check that RandomDeath called without an argument still destroys the object.

@@ -30,12 +30,22 @@
             mMatchDist -= deltadist;
             if (mMatchDist < 0)
             {
-                tk2dAnimatedSprite[] aniList = GetComponentsInChildren<tk2dAnimatedSprite>();
-                foreach (tk2dAnimatedSprite ani in aniList)
-                {
-                    ani.Play("stand");
-                }
+                ForEachSprite(ani => ani.Play("stand"));
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step on each animated sprite of this unit, finishing a sprite before the next.
+    /// </summary>
+    /// <param name="action">Step to run on each sprite.</param>
+    void ForEachSprite(System.Action<tk2dAnimatedSprite> action)
+    {
+        // Looked up on every call, so sprites attached later are included.
+        tk2dAnimatedSprite[] aniList = GetComponentsInChildren<tk2dAnimatedSprite>();
+        foreach (tk2dAnimatedSprite ani in aniList)
+        {
+            action(ani);
         }
     }
 
@@ -46,31 +56,23 @@
     public void SetDirection(int dir)
     {
         // Any value other than 0 gives the unrotated facing.
-        if (dir == 0)
-        {
-            gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        }
-        else
-        {
-            gameObject.transform.localRotation = Quaternion.identity;
-        }
+        gameObject.transform.localRotation = dir == 0
+            ? Quaternion.Euler(0, 180, 0)
+            : Quaternion.identity;
     }
 
     public void PlayAnim(string name, bool loop = false)
     {
-        tk2dAnimatedSprite[] aniList = GetComponentsInChildren<tk2dAnimatedSprite>();
-        foreach (tk2dAnimatedSprite ani in aniList)
+        tk2dSpriteAnimationClip.WrapMode wrapMode = loop
+            ? tk2dSpriteAnimationClip.WrapMode.Loop
+            : tk2dSpriteAnimationClip.WrapMode.Once;
+
+        ForEachSprite(ani =>
         {
+            // The wrap mode belongs to the clip that Play has just made current.
             ani.Play(name);
-            if (loop)
-            {
-                ani.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
-            }
-            else
-            {
-                ani.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-            }
-        }
+            ani.CurrentClip.wrapMode = wrapMode;
+        });
     }
 
     public void RandomDeath(bool destroy = true)
@@ -78,7 +80,7 @@
         StartCoroutine(doRandomDeath(destroy));
     }
 
-    IEnumerator doRandomDeath(bool destroy = true)
+    IEnumerator doRandomDeath(bool destroy)
     {
         // The random 0–0.5 s wait staggers deaths across a group. With destroy set, the object is
         // removed 0.5 s after the death clip, so 0.5–1.0 s after the call.
@@ -103,8 +105,7 @@
         mMatchVel = vel;
         mMatchDist = dist;
 
-        tk2dAnimatedSprite[] aniList = GetComponentsInChildren<tk2dAnimatedSprite>();
-        foreach (tk2dAnimatedSprite ani in aniList)
+        ForEachSprite(ani =>
         {
             ani.playAutomatically = false;
             ani.Play("run");
@@ -112,6 +113,6 @@
             // Multiplies whatever frame rate the clip already has by vel × 1.07; for example, vel
             // 1.5 gives ×1.605.
             ani.ClipFps = ani.ClipFps * vel * 1.07f;
-        }
+        });
     }
 }
